UI listeners for available missions only receive starting values if they register after Initialize has run. A listener that is already registered by then stays blank, even when the entity it watches already has a mission, until something about that mission changes. Whoever sets up these systems should be able to ask for those early listeners to be filled during Initialize as well. Setups that do not ask must behave exactly as they do today. Every route that reports a mission should deliver the same nine values in the same positions, without relying on someone keeping separate lists aligned by hand.

The initialize system fetches the listener group and subscribes Execute to OnEntityAdded. That subscription is the only thing that leads to an initial AvailableMissionChanged call from this class. The comment above it says as much: listeners already in the group before Initialize get nothing. So whether a view starts filled depends on the order of registration and start-up, and not on whether there is a mission to show.

The cause is simply that nobody looks at what the group already contains. An event tells about additions from the moment of subscribing onwards, and Initialize never walks the existing members. The lookup that a fill needs already exists in Execute: it takes the targetEntityId from the listener, asks the core context for that entity, and sends the fields if the entity exists and has a mission. What is missing is a second way into that lookup.

Take a core entity with id 7 whose mission has a duration of 30, and a listener with targetEntityId 7 that is registered before Initialize. Under the present lines Initialize subscribes and returns, so this class makes no call to that listener at all. With the option switched on, Initialize finds the listener in the group, resolves entity 7, and calls AvailableMissionChanged once with 30 in the first position and the other eight values after it. With the option off, the result is the same silence as now.

Take a second listener in the same group with targetEntityId 8, where entity 8 has no mission or does not exist. Today it gets no call when it is added later, because the condition tests for null and then for hasAvailableMission. I keep that rule for the early listeners too, so it hears nothing in either mode. Sending AvailableMissionRemoved here would be a different feature, and it would make early and late listeners behave differently from each other.

I make this an opt-in parameter instead of simply always filling. I know the composite is constructed elsewhere in the program with just the core context and the UI context, and that call has to keep compiling and keep its present behaviour. Some view may probably be registered early and rely on staying quiet until the first change. An optional bool at the end of the constructor, false by default, leaves that choice with the code that does the wiring. The initialize system's own public constructor gets the same optional parameter, so anyone building it directly is unaffected too.

The order inside Initialize matters. I subscribe first and take the group's contents second. A callback may well register another listener while the fill is running, for instance a panel that opens a child view. With the subscription already in place, that newcomer goes through the event and gets its values. If I filled first and subscribed afterwards, it would fall between the two: absent from the contents I took, and added before anyone was listening for additions.

A callback can also remove things. The group's GetEntities hands back an array, and a later change to the group makes it build a fresh one instead of altering the one I hold, so the loop itself is safe. What can go stale is an entry in that array: an earlier callback may have stripped the component from a listener further along. Reading availableMissionStateListener on such an entity would fail, so I check hasAvailableMissionStateListener right before each send. The reactive system makes the same check before it notifies.

To share the lookup I move the body of Execute into a private method that takes only the listener. Execute must keep its four-parameter signature, since it is the handler for the group event, but the fill has no index or component to offer. Calling Execute from the loop with made-up arguments would work, as it uses neither, but it would read badly. With a small method both the event and the fill say what they mean.

The nine arguments deserve attention as well. At present they are written out twice, once in the reactive system and once in the initialize system, with a comment asking that the two orders be kept identical. Several of them are success and bonus chances that probably share a type, so a swapped pair would likely compile without complaint. A view filled at start-up would then show one thing and the next change another. As the number of situations that send a mission grows, I prefer one internal static method that spells out the fields, with both systems calling it. The order I write there is the one both places use now, so no listener sees a value move.

That makes the reminder in the reactive system pointless, so it goes, and its reason moves to the shared method. The comment in Initialize is only true while the option is off, so it has to say so. The header comment at the top describes only later-added listeners and needs a sentence about the fill on request.

One consequence is worth knowing. If a mission is added after the systems are constructed but before Initialize, the reactive system has probably already collected that entity, and an early listener could then be told twice: once by the fill and once on the first execution. Both calls carry the mission's current values, so a view that just displays them ends up the same. I leave this alone, since suppressing it would mean tracking who has been told what.

Tests should pin down both modes with a listener registered before Initialize: no call by default, and exactly one call with the nine values in order when the option is on. I would give all nine fields distinct values so that a swapped position shows up. Further cases are a target without a mission, a missing target, a callback that strips a later listener, and a callback that registers a new one during the fill, which should be served once. A listener added after Initialize should get the same single call in both modes.

@@ -4,7 +4,8 @@
  * under the entity's id. It either passes all nine mission fields to AvailableMissionChanged or
  * calls AvailableMissionRemoved. The initialize system hooks the listener group and sends the same
  * nine fields to each later-added listener whose target already has a mission, so the view starts
- * filled.
+ * filled. On request it also does this once, during Initialize, for listeners that were already
+ * registered by then.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,10 +15,15 @@
 {
     public class AvailableMissionStateListenerSystems : Systems
     {
-        public AvailableMissionStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
+        /// <param name="fillExistingListeners">
+        /// When true, listeners already registered when Initialize runs also receive the mission of
+        /// their target. When false, only listeners added later do.
+        /// </param>
+        public AvailableMissionStateListenerSystems(CoreContext coreContext, UIContext uiContext2,
+            bool fillExistingListeners = false)
         {
             Add(new NotifyAvailableMissionStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallAvailableMissionStateListenerInitializeSystem(uiContext2, coreContext));
+            Add(new CallAvailableMissionStateListenerInitializeSystem(uiContext2, coreContext, fillExistingListeners));
         }
     }
     
@@ -64,21 +70,7 @@
                     {
                         if (listenerEntity.hasAvailableMissionStateListener)
                         {
-                            // Keep this argument order identical to the one in the initialize
-                            // system below, so both paths deliver the same values in the same
-                            // positions.
-                            listenerEntity.availableMissionStateListener.listener
-                                .AvailableMissionChanged(
-                                    entity.availableMission.duration, 
-                                    entity.availableMission.availableUntil, 
-                                    entity.availableMission.difficultyType,
-                                    entity.availableMission.successChanceBase,
-                                    entity.availableMission.successChanceForAdditionalSurvivor,
-                                    entity.availableMission.successChanceForFirstSurvivor,
-                                    entity.availableMission.firstSurvivorLevelBonusChance,
-                                    entity.availableMission.secondSurvivorLevelBonusChance,
-                                    entity.availableMission.intelligenceStatBonusChance 
-                                );
+                            AvailableMissionStateNotifier.SendMission(entity, listenerEntity);
                         }
                     }
                 }
@@ -105,20 +97,37 @@
     {
         private readonly CoreContext coreContext;
         private readonly IContext<UIEntity> uiContext2;
+        private readonly bool fillExistingListeners;
         private IGroup<UIEntity> listenerGroup;
 
-        public CallAvailableMissionStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
+        public CallAvailableMissionStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext,
+            bool fillExistingListeners = false)
         {
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
+            this.fillExistingListeners = fillExistingListeners;
         }
 
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.AvailableMissionStateListener);
             // The subscription only catches listeners added later; listeners already in the group
-            // before Initialize get no initial values from this system.
+            // before Initialize get initial values only when fillExistingListeners is set.
+            // Subscribing first means a listener added by a callback during the fill is caught too.
             listenerGroup.OnEntityAdded += Execute;
+
+            if (fillExistingListeners)
+            {
+                // The returned array is not altered when callbacks add or remove listeners.
+                foreach (var listener in listenerGroup.GetEntities())
+                {
+                    // A callback for an earlier listener may have stripped this one's component.
+                    if (listener.hasAvailableMissionStateListener)
+                    {
+                        SendCurrentMission(listener);
+                    }
+                }
+            }
         }
 
         public void TearDown()
@@ -129,24 +138,39 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
+            SendCurrentMission(listener);
+        }
+
+        private void SendCurrentMission(UIEntity listener)
+        {
             // Looked up by the id stored on the listener; null when no core entity has that id.
             var targetEntity = coreContext.GetEntityWithId(listener.availableMissionStateListener.targetEntityId);
 
             if (targetEntity != null && targetEntity.hasAvailableMission)
             {
-                listener.availableMissionStateListener.listener
-                    .AvailableMissionChanged(
-                        targetEntity.availableMission.duration,
-                        targetEntity.availableMission.availableUntil,
-                        targetEntity.availableMission.difficultyType,
-                        targetEntity.availableMission.successChanceBase,
-                        targetEntity.availableMission.successChanceForAdditionalSurvivor,
-                        targetEntity.availableMission.successChanceForFirstSurvivor,
-                        targetEntity.availableMission.firstSurvivorLevelBonusChance,
-                        targetEntity.availableMission.secondSurvivorLevelBonusChance,
-                        targetEntity.availableMission.intelligenceStatBonusChance
-                   );
+                AvailableMissionStateNotifier.SendMission(targetEntity, listener);
             }
         }
     }
+
+    internal static class AvailableMissionStateNotifier
+    {
+        // The only place that spells out the nine fields, so every path delivers the same values in
+        // the same positions.
+        public static void SendMission(CoreEntity entity, UIEntity listenerEntity)
+        {
+            var mission = entity.availableMission;
+            listenerEntity.availableMissionStateListener.listener.AvailableMissionChanged(
+                mission.duration,
+                mission.availableUntil,
+                mission.difficultyType,
+                mission.successChanceBase,
+                mission.successChanceForAdditionalSurvivor,
+                mission.successChanceForFirstSurvivor,
+                mission.firstSurvivorLevelBonusChance,
+                mission.secondSurvivorLevelBonusChance,
+                mission.intelligenceStatBonusChance
+            );
+        }
+    }
 }
